The report's counts and the export flag each write out their own copy of the same checks: whether an entry is recommended for removal, and what its verification status is. Put each check in one place so the summary figures and the export decision cannot drift apart.

Right now the test "this entry is recommended for removal" is written as `RecommendedAction == CitationAction.Remove` in three places. `IsOrphanFix` uses it together with `UserAccepted`. `VerifiedCount` uses it negated to leave removed entries out. `FabricatedCount` uses it on its own. The status check `f.RefItem.VerifyResult?.Status == ...` is also written out separately in `VerifiedCount` and `SuspiciousCount`. The documentation on these counts describes how they relate: removed entries are left out of VerifiedCount even when Verified, FabricatedCount ignores acceptance unlike IsOrphanFix, and a null VerifyResult matches no status. Those relations only hold while every copy is written the same way. If someone edits one copy, the summary and the export quietly disagree.

I want each suggestion to answer these questions about itself. A read-only `IsRemovalRecommended` property on `CitationFixSuggestion` will hold the removal test. A `HasVerifyStatus(VerifyStatus)` method will hold the null-safe status comparison. `IsOrphanFix` becomes `IsRemovalRecommended && UserAccepted`, and the three report counts call the same members. I considered a private counting helper on the report, something that takes a predicate. It would only wrap `FixSuggestions.Count` and would leave the predicates duplicated. Putting the predicates on the suggestion also lets `IsOrphanFix` share them, and that is the pairing the comments care about. `ReplaceCount` has only one use of its condition, so I leave it alone.

Behaviour must not change. `IsOrphanFix`, `OldNum` and the other existing names stay as they are, because the export code builds its kept-numbers set from the suggestions. The new members only add surface. Take an entry with status Verified, RecommendedAction Remove and UserAccepted false. Today that gives VerifiedCount 0, FabricatedCount 1 and IsOrphanFix false, and it gives exactly the same afterwards. An entry whose VerifyResult is null makes `HasVerifyStatus` return false for every status, just as the `?.` comparison does today, so it stays out of both VerifiedCount and SuspiciousCount.

A test should build a report from a few suggestions covering these cases. It should check that the counts and `IsOrphanFix` match today's values, and that a suggestion with a null VerifyResult counts as neither verified nor suspicious.

@@ -58,8 +58,14 @@
     /// <summary>原文档中的编号</summary>
     public int OldNum => RefItem.Number;
 
+    /// <summary>验证后推荐删除此条（不论用户是否接受）</summary>
+    public bool IsRemovalRecommended => RecommendedAction == CitationAction.Remove;
+
+    /// <summary>验证状态是否为指定值；未验证（VerifyResult 为 null）时恒为 false</summary>
+    public bool HasVerifyStatus(VerifyStatus status) => RefItem.VerifyResult?.Status == status;
+
     /// <summary>确定删除的条目（导出时从正文标注与参考文献表中去掉）</summary>
-    public bool IsOrphanFix => RecommendedAction == CitationAction.Remove && UserAccepted;
+    public bool IsOrphanFix => IsRemovalRecommended && UserAccepted;
 
     /// <summary>被删除条目的原编号</summary>
     public int OrphanOldNum => RefItem.Number;
@@ -158,23 +164,21 @@
     /// and is never counted here.
     /// </summary>
     public int VerifiedCount =>
-        FixSuggestions.Count(f =>
-            f.RefItem.VerifyResult?.Status == VerifyStatus.Verified
-            && f.RecommendedAction != CitationAction.Remove);
+        FixSuggestions.Count(f => f.HasVerifyStatus(VerifyStatus.Verified) && !f.IsRemovalRecommended);
 
     /// <summary>
     /// Removal is not excluded here, so one entry can appear both here and in FabricatedCount. The
     /// summary figures therefore need not add up to FixSuggestions.Count.
     /// </summary>
     public int SuspiciousCount =>
-        FixSuggestions.Count(f => f.RefItem.VerifyResult?.Status == VerifyStatus.Suspicious);
+        FixSuggestions.Count(f => f.HasVerifyStatus(VerifyStatus.Suspicious));
 
     /// <summary>
     /// Counts the recommendation alone and ignores UserAccepted, unlike IsOrphanFix, so it reports
     /// what was suggested rather than what export will remove.
     /// </summary>
     public int FabricatedCount =>
-        FixSuggestions.Count(f => f.RecommendedAction == CitationAction.Remove);
+        FixSuggestions.Count(f => f.IsRemovalRecommended);
 
     public int ReplaceCount =>
         FixSuggestions.Count(f => f.RecommendedAction == CitationAction.Replace);
